The MaxiCode barcode treats Stretch.Fill exactly like Stretch.Uniform. The symbol is sized from the smaller side of the available space, keeps its own proportions, and leaves the rest of the longer side empty. Anyone who picks Fill expects the symbol to cover the whole area, stretched unevenly if needed, as Fill means everywhere else. Under Fill, the modules and the finder rings should be stretched along the longer side so the drawing reaches both sides. None, Uniform and UniformToFill must draw exactly as they do today, including how unbounded sides are handled.

Today UpdateModulePanelLDimension has three branches in its switch on Barcode.Stretch. None fixes LDimension at 25.5. UniformToFill takes the larger side. A final branch covers Fill, Uniform and default together and takes the smaller side. In both sizing branches a chosen side that is infinite counts as zero, and the pixel length becomes millimetres times 29/32. LDimension then feeds Dimensions.UpdateDimensions. ArrangeOverrideHelper reads ModuleX, ModuleV, ModuleY, ModuleW and RDimensions from Dimensions and draws at those sizes. The whole symbol therefore scales by one number, so Fill can never produce anything but a uniformly scaled drawing. That is the gap: the enum value exists and users can set it, but it behaves like Uniform.

To make Fill honest, the horizontal and vertical scales have to come apart. Dimensions has only a single UpdateDimensions(value). I do not want to change that type or what it computes, because the barcode control probably relies on it elsewhere for measuring. So I keep LDimension and Dimensions exactly as Uniform would set them: sized from the smaller side. I add two scale factors in the panel, one horizontal and one vertical, both 1 by default. The arrange step multiplies every horizontal distance by the first and every vertical distance by the second. LDimension, which other code may read, keeps the value it has today under Fill.

The factor for the longer side is the ratio of the longer side to the shorter one. The reasoning goes like this. If the symbol were sized from the longer side, LDimension would be GetXMilimeters(longer) * 29 / 32 instead of GetXMilimeters(shorter) * 29 / 32. The comment's example of 96 px giving 25.4 mm suggests the conversion is probably a plain linear factor. If so, the ratio of the two LDimension values is simply longer / shorter, and stretching the Uniform drawing by that ratio along the longer axis makes it reach that side as well. The shorter axis keeps a factor of 1.

Uneven stretching needs a little care in each part of the drawing. CreateModuleFigure already takes a separate width and height and places its six corners from them, so a hexagon scaled only across comes out as a wider hexagon with no change to that method. Its inset of 0.5 stays in pixels, which keeps the gaps between modules the same width they are today. In ArrangeOverrideHelper I compute moduleWidth as ModuleX times the horizontal factor, moduleHeight as ModuleV times the vertical factor, and a row pitch as ModuleY times the vertical factor. The starting left and top become moduleWidth and that row pitch, so the one-module margin stretches along with everything else. Each row's top becomes top plus row times the row pitch. The half-module stagger of odd rows uses the scaled moduleWidth, so the stagger keeps its proportion.

The rings are the other half. Their centre today is 14 * ModuleW + 0.5 * ModuleX + left across and 16 * ModuleY + 0.5 * ModuleV + top down. I scale the ModuleW term by the horizontal factor and write the rest in terms of the already scaled moduleWidth, row pitch and moduleHeight. With both factors at 1 this is term for term the present expression.

GetEllipsesFigures currently receives patternLeft, the left edge of the largest circle, and rebuilds each circle's left and right edges as patternLeft + (R6 - R) and patternLeft + (R6 + R). That is just centerX - R and centerX + R written the long way round. Once the radius differs by axis, the detour through R6 only gets in the way, so I pass the centre and the two factors directly. For each ring, radiusX is R times the horizontal factor and radiusY is R times the vertical factor. The end points sit at centerX minus and plus radiusX, and each ArcSegment gets Size(radiusX, radiusY). The end points lie on the horizontal axis, 2 * radiusX apart, so each arc is exactly half an ellipse and the pair closes it. This is the same argument the present comment makes for circles, and I reword that comment for ellipses. The alternating sweep direction and its fill-rule reasoning carry over unchanged; only the word circle in that comment becomes ring. The local R6 and patternLeft in the arrange step go away, along with their comment, since nothing positions from the left edge any more.

I considered a transform on the geometry instead of scaling coordinates, which would be a much smaller change. But I would then be relying on transform support in the portable graphics layer that this file does not use today. A transform would also stretch the 0.5 inset and make the gaps uneven, wider across than down. Scaling the coordinates keeps the inset exact and uses only types the file already works with.

On the sizing side I restructure UpdateModulePanelLDimension. The four copies of "if infinite, use zero, then GetXMilimeters times 29/32" collapse into one helper that converts a single side. UniformToFill passes size.Width when Width > Height and otherwise Height, which is exactly today's choice, including ties going to Height. Uniform and default pass Width when Width < Height and otherwise Height, again exactly as now. Fill gets its own case. It computes LDimension with the same smaller-side choice as Uniform and then sets the stretch factors. Both factors are reset to 1 before the switch, so moving from Fill to another mode never leaves a stale stretch behind.

The factor update for Fill has to cope with degenerate sizes. The existing first check turns two unbounded sides into zero. With one side unbounded, the smaller-side choice picks the finite one, but there is nothing finite to stretch towards, so both factors stay at 1 and Fill falls back to Uniform. The same fallback applies when either side is zero or negative, which also avoids dividing by zero. When the sides are equal the ratio is 1, so nothing is distorted.

Here are two examples. Take Fill with an available size of 200 × 100 px. Today Width < Height is false, so LDimension comes from 100 px, about 26.46 mm times 29/32, roughly 23.98. The symbol is drawn square-proportioned in roughly the left half, with the right half empty. With the new lines LDimension is the same 23.98, the horizontal factor is 200 / 100 = 2 and the vertical factor is 1. Every hexagon is twice as wide, the margins and stagger double across, and each ring becomes an ellipse with radiusX = 2R and radiusY = R around a centre twice as far from the left. Now take Fill with a width that is unbounded and a height of 100. Today that gives Uniform sizing from the height, and it still does, with both factors at 1.

For Uniform, UniformToFill and None nothing visible changes. LDimension takes the same values for the same inputs, and the arrange expressions reduce to the present ones when both factors are 1. The only difference for circles is rounding: centerX - R against the old centerX - R6 + R6 - R, which differs at most in the last bits.

A test should pin down the following. Under Uniform, UniformToFill and None, the generated figures match today's coordinates for a few sizes, including ties and one unbounded side. Under Fill with 200 × 100 and 100 × 300, LDimension stays at the Uniform value and the factors come out as 2 and 1, and as 1 and 3. The rightmost module edge and the ring centre move accordingly. Switching from Fill back to Uniform resets the factors to 1. A further point still to check, outside this class, is whether the barcode's measure pass reports the Uniform size under Fill. If it does, the parent has to give the control the full area for the stretched drawing to show.

I also update the class summary so it says that Fill stretches the drawing, since it currently describes only a uniform rebuild.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Draws the MaxiCode symbol: every hexagonal module and every ring is a figure of one Path,
-    /// and all of them are rebuilt on each arrange.
+    /// and all of them are rebuilt on each arrange. Under Stretch.Fill the drawing is stretched
+    /// along the longer side, so the hexagons widen or heighten and the rings become ellipses.
     /// </summary>
     internal class MaxiCodeModulesPanel : Panel
     {
@@ -21,6 +22,10 @@
         private const double Padding = 0.5;
         private double _LDimension;
         private Dimensions _dimensions;
+        // Factors applied to every horizontal and every vertical distance of the drawing; both are
+        // 1 unless Stretch.Fill has to stretch the symbol to reach the longer side.
+        private double _horizontalScale = 1;
+        private double _verticalScale = 1;
 
         #endregion
 
@@ -86,13 +91,14 @@
                 return finalSize;
             }
 
-            double moduleWidth = this.Dimensions.ModuleX;
-            double moduleHeight = this.Dimensions.ModuleV;
+            double moduleWidth = this.Dimensions.ModuleX * _horizontalScale;
+            double moduleHeight = this.Dimensions.ModuleV * _verticalScale;
+            double rowPitch = this.Dimensions.ModuleY * _verticalScale;
 
             // The drawing starts one module width in from the left and one row step down from the
             // top.
             double left = moduleWidth;
-            double top = this.Dimensions.ModuleY;
+            double top = rowPitch;
 
             PathGeometry pathGeometry = new PathGeometry();
 
@@ -115,22 +121,19 @@
                     }
 
                     // Rows advance by ModuleY while each hexagon is ModuleV tall, so the row pitch
-                    // and the module height come separately from Dimensions.
-                    double moduleY = top + row * this.Dimensions.ModuleY;
+                    // and the module height come separately from Dimensions, both scaled vertically.
+                    double moduleY = top + row * rowPitch;
 
                     pathFigures.Add(CreateModuleFigure(moduleX, moduleY, moduleWidth, moduleHeight));
                 }
 
-                // The centre of the rings, measured from the same origin as the modules.
-                double centerX = (14 * this.Dimensions.ModuleW) + 0.5 * Dimensions.ModuleX + left;
-                double centerY = 16 * Dimensions.ModuleY + 0.5 * Dimensions.ModuleV + top;
-
-                double R6 = this.Dimensions.RDimensions[5];
-                // The left edge of the circle of radius RDimensions[5]; GetEllipsesFigures
-                // positions every circle from it, so all of them share the centre.
-                double patternLeft = centerX - R6;
-
-                List<PathFigure> ellipses = GetEllipsesFigures(this.Dimensions, patternLeft, centerY);
+                // The centre of the rings, measured from the same origin as the modules and scaled
+                // like them.
+                double centerX = (14 * this.Dimensions.ModuleW * _horizontalScale) + 0.5 * moduleWidth + left;
+                double centerY = 16 * rowPitch + 0.5 * moduleHeight + top;
+
+                // Every ring is placed around this one centre and stretched like the modules.
+                List<PathFigure> ellipses = GetEllipsesFigures(this.Dimensions, centerX, centerY, _horizontalScale, _verticalScale);
                 foreach (PathFigure ellipse in ellipses)
                 {
                     pathFigures.Add(ellipse);
@@ -179,42 +182,44 @@
         }
 
         /// <summary>
-        /// Returns six circles, from RDimensions[5] down to RDimensions[0], all centred on
-        /// (patternLeft + R6, centerY); RDimensions needs at least six entries.
-        /// </summary>
-        private static List<PathFigure> GetEllipsesFigures(Dimensions dimensions, double patternLeft, double centerY)
+        /// Returns six rings, from RDimensions[5] down to RDimensions[0], all centred on
+        /// (centerX, centerY); RDimensions needs at least six entries. Each radius is multiplied by
+        /// horizontalScale across and by verticalScale down, so with both at 1 the rings are circles.
+        /// </summary>
+        private static List<PathFigure> GetEllipsesFigures(Dimensions dimensions, double centerX, double centerY, double horizontalScale, double verticalScale)
         {
             List<PathFigure> figures = new List<PathFigure>();
 
-            double R6 = dimensions.RDimensions[5];
-
             for (int i = 0; i < 6; i++)
             {
                 double R = dimensions.RDimensions[5 - i];
-                double left = patternLeft + (R6 - R);
-                double right = patternLeft + (R6 + R);
+                double radiusX = R * horizontalScale;
+                double radiusY = R * verticalScale;
+                double left = centerX - radiusX;
+                double right = centerX + radiusX;
 
                 PathFigure pathFigure = new PathFigure() 
                 { 
                     StartPoint = new Point(left, centerY) 
                 };
-                // The end points lie 2R apart, so an arc of radius R between them is exactly a
-                // half circle; the second arc returns to close the circle.
+                // The end points lie 2 * radiusX apart on the horizontal axis, so an arc of radii
+                // radiusX and radiusY between them is exactly half an ellipse; the second arc
+                // returns to close it.
                 ArcSegment arcSegment1 = new ArcSegment()
                 {
                     Point = new Point(right, centerY),
-                    Size = new Size(R, R)
+                    Size = new Size(radiusX, radiusY)
                 };
                 pathFigure.Segments.Add(arcSegment1);
 
                 ArcSegment arcSegment2 = new ArcSegment()
                 {
                     Point = new Point(left, centerY),
-                    Size = new Size(R, R)
+                    Size = new Size(radiusX, radiusY)
                 };
                 pathFigure.Segments.Add(arcSegment2);
 
-                // The direction alternates from ring to ring, so each circle's winding cancels the
+                // The direction alternates from ring to ring, so each ring's winding cancels the
                 // next; under a nonzero fill rule, as under even-odd, the bands between circles
                 // are alternately filled and empty.
                 SweepDirection direction = i % 2 == 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
@@ -227,6 +232,43 @@
             return figures;
         }
 
+        /// <summary>
+        /// Converts one side in pixels to an LDimension: pixels to millimetres, times 29/32, e.g.
+        /// 96 px gives 25.4 mm and an LDimension of about 23.02. An unbounded side counts as zero.
+        /// </summary>
+        private static double GetLDimensionFromSide(double side)
+        {
+            if (double.IsInfinity(side))
+            {
+                side = 0;
+            }
+
+            return MeasureHelper.GetXMilimeters(side) * 29 / 32;
+        }
+
+        /// <summary>
+        /// Stretches the drawing along the longer side by the ratio of the longer to the shorter
+        /// side, e.g. 200 x 100 gives a horizontal scale of 2 and a vertical scale of 1. With an
+        /// empty or unbounded side there is nothing to stretch to and both stay at 1.
+        /// </summary>
+        private void UpdateFillScales(Size size)
+        {
+            if (double.IsInfinity(size.Width) || double.IsInfinity(size.Height) ||
+                size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            if (size.Width > size.Height)
+            {
+                _horizontalScale = size.Width / size.Height;
+            }
+            else
+            {
+                _verticalScale = size.Height / size.Width;
+            }
+        }
+
         internal void UpdateModulePanelLDimension(Size size)
         {
             // With both sides unbounded there is nothing to fit, so both count as zero.
@@ -234,6 +276,11 @@
             {
                 size.Width = size.Height = 0;
             }
+
+            // Only Fill stretches the drawing; every other mode, and Fill when it has nothing to
+            // stretch to, keeps the symbol's own proportions.
+            _horizontalScale = 1;
+            _verticalScale = 1;
 
             // Barcode must be set before this is called.
             switch (this.Barcode.Stretch)
@@ -243,49 +290,18 @@
                 // UniformToFill sizes from the larger side, so the symbol may overflow the smaller
                 // one; the other modes size from the smaller side. An unbounded chosen side counts
                 // as zero.
-                case Stretch.UniformToFill:                                       
-                    if (size.Width > size.Height)
-                    {
-                        if (double.IsInfinity(size.Width))
-                        {
-                            size.Width = 0;
-                        }
-
-                        // Pixels to millimetres, times 29/32: e.g. 96 px gives 25.4 mm and an
-                        // LDimension of about 23.02.
-                        LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29 / 32;
-                    }
-                    else
-                    {
-                        if (double.IsInfinity(size.Height))
-                        {
-                            size.Height = 0;
-                        }
-
-                        LDimension = MeasureHelper.GetXMilimeters(size.Height) * 29 / 32;
-                    }
+                case Stretch.UniformToFill:
+                    LDimension = GetLDimensionFromSide(size.Width > size.Height ? size.Width : size.Height);
                     break;
+                // Fill sizes like Uniform and then stretches the drawing along the longer side
+                // until it reaches that side too.
                 case Stretch.Fill:
+                    LDimension = GetLDimensionFromSide(size.Width < size.Height ? size.Width : size.Height);
+                    UpdateFillScales(size);
+                    break;
                 case Stretch.Uniform:
                 default:
-                    if (size.Width < size.Height)
-                    {
-                        if (double.IsInfinity(size.Width))
-                        {
-                            size.Width = 0;
-                        }
-
-                        LDimension = MeasureHelper.GetXMilimeters(size.Width) * 29 / 32;
-                    }
-                    else
-                    {
-                        if (double.IsInfinity(size.Height))
-                        {
-                            size.Height = 0;
-                        }
-
-                        LDimension = MeasureHelper.GetXMilimeters(size.Height) * 29 / 32;
-                    }
+                    LDimension = GetLDimensionFromSide(size.Width < size.Height ? size.Width : size.Height);
                     break;
             }
         }
